The primary key ordering that GenerateOrderByPK produces for generated queries is always ascending and always begins a fresh ordering. A generator that needs the reverse key order, or wants the key only as a tie-breaker behind a sort the chain already has, must write that text by hand. Appending today's result to a sorted chain makes the key the primary sort.

Make both possible for single and composite keys: descending across all key properties, and continuing an existing ordering, in either direction. Existing calls must yield exactly the same text, and an entity without key properties must still yield an empty string.

GenerateOrderByPK turns an entity's primary key into a piece of LINQ chain text. It writes an OrderBy call for the first key property and a ThenBy call for each remaining one, every call ending in a dot so that the caller can append whatever comes next. Both operator names are literals inside the interpolated strings, so the method has exactly one shape of output. Nothing in its signature lets a caller influence direction or position in the chain.

That leaves two gaps. The first is direction: reading rows from the end of the key order needs every key property descending, and there is no way to ask for it. The second is position. Because the first call is always OrderBy, the result can only begin an ordering. If a generator emits a sort by Name and then appends this text, the generated query holds OrderBy on Name followed by OrderBy on Id. In LINQ a second OrderBy makes its own key the primary one, so Name no longer leads. The code compiles and quietly sorts by the wrong thing, which is worse than a build failure.

Take a key of Id and Code. Today the method gives "OrderBy(x => x.Id).ThenBy(x => x.Code)." and nothing else is available. With the new option left at its default, that same key gives that same text, character for character. With descending set to true it gives "OrderByDescending(x => x.Id).ThenByDescending(x => x.Code).". The continuing form gives "ThenBy(x => x.Id).ThenBy(x => x.Code)." ascending, and the ThenByDescending pair when descending is set.

Direction fits well as an optional boolean on GenerateOrderByPK, defaulting to false. QueryCodeGenerator calls the method with just an adapter, once for an entity and once for a query's BaseEntityAdapter, and both calls keep compiling and keep their ascending text. An enum would read a little better at the call site, but it would be a new public type for a choice between two values, and a named argument gives the same clarity.

For position I prefer a second method, GenerateThenByPK, over another boolean. Two booleans side by side are easy to swap, and the two situations carry different preconditions: the existing method can follow any queryable, while the continuing one is valid only straight after an ordering call. A separate name mirrors the LINQ pair the reader already knows and gives that precondition a place in its own summary. If someone gets it wrong, the generated ThenBy will not compile on an unordered sequence, so the mistake surfaces when the generated code is built.

Both public methods then differ only in the first operator, so the present body becomes a private GeneratePKOrdering that receives that operator and the direction. The loop over the remaining properties always uses ThenBy, whichever operator came first. A small GenerateOrderingCall builds one call, including the optional suffix and the trailing dot, so the first property and the later ones cannot drift apart in format. The operator names and the suffix become private constants next to the existing ones, since they are details of this class and no caller has to spell them.

Descending has to apply to every key property, not just the first. Reversing only Id in the example would walk Ids backwards while Codes within one Id still ran forwards, which is not the reverse of the ascending order. Someone reading the last rows of a list would then get the wrong rows wherever an Id is shared. Passing the same flag to each call rules this out, and the summary should say that all properties are reversed. Mixed directions per property are a different need, and I leave them out.

The count check stays as it is, so an entity with no key properties produces an empty string from both methods and in both directions. That is right for the continuing form too: the chain keeps the ordering it already has, simply without a tie-breaker. A single-property key skips the loop and yields one call, OrderByDescending or ThenBy as requested. Passing the property name to a helper assumes Name is a string. It is only interpolated today, so that is probably the case, and the build will confirm it.

The comments need some care. The existing summary remains correct for the default call, but it should add that the result starts a new ordering, mention the descending form, and point to the other method for a chain that is already sorted. The header comment describes only the middleware helpers' shared constants, so a short paragraph on how the two ordering helpers divide the work belongs there, because choosing the wrong one is the mistake this change is meant to prevent.

Tests should pin exact strings, since the text itself is the product. For the Id and Code key I would assert all four combinations of method and direction, with the default GenerateOrderByPK call compared against today's output. A single-property key should show that no stray ThenBy follows the first call, and a key without properties should give an empty string in all four cases. One further check worth having compiles a chain such as OrderBy on Name, the continuing text and a final ToList, to confirm that the pieces join with a single dot.

@@ -2,6 +2,9 @@
  * String and CodeDom helpers for building generated resolver code. The middleware helpers share
  * parameter-name constants, so a snippet from GenerateMiddlewareArgs(entityType) refers to exactly
  * the parameters that AddMiddlewareParameters declares.
+ *
+ * The primary key ordering helpers come as a pair, like their LINQ counterparts: GenerateOrderByPK
+ * starts an ordering, GenerateThenByPK refines one that the chain already has.
  */
 using System;
 using System.CodeDom;
@@ -22,28 +25,67 @@
 
 		public const string LoadAsync = nameof(LoadAsync);
 
+		private const string OrderByOperator = "OrderBy";
+
+		private const string ThenByOperator = "ThenBy";
+
+		// Appended to either operator name to get its descending counterpart.
+		private const string DescendingSuffix = "Descending";
+
 		/// <summary>
 		/// Builds a chain prefix ending in a dot for the caller to append to, e.g. PK (Id, Code)
 		/// gives "OrderBy(x =&gt; x.Id).ThenBy(x =&gt; x.Code).". With no PK properties it returns
 		/// an empty string, leaving the chain unchanged.
+		/// With <paramref name="descending"/> every key property is reversed, e.g.
+		/// "OrderByDescending(x =&gt; x.Id).ThenByDescending(x =&gt; x.Code).".
+		/// The result starts a new ordering; for a chain that is already sorted use
+		/// <see cref="GenerateThenByPK"/>.
 		/// </summary>
-		public static string GenerateOrderByPK(this EntityAdapter entity)
+		public static string GenerateOrderByPK(this EntityAdapter entity, bool descending = false)
+		{
+			return GeneratePKOrdering(entity, OrderByOperator, descending);
+		}
+
+		/// <summary>
+		/// Like <see cref="GenerateOrderByPK"/>, but keeps the ordering the chain already has and
+		/// uses the PK as a tie-breaker, e.g. PK (Id, Code) gives
+		/// "ThenBy(x =&gt; x.Id).ThenBy(x =&gt; x.Code).". It must directly follow an ordering call,
+		/// otherwise the generated code does not compile.
+		/// </summary>
+		public static string GenerateThenByPK(this EntityAdapter entity, bool descending = false)
+		{
+			return GeneratePKOrdering(entity, ThenByOperator, descending);
+		}
+
+		/// <summary>
+		/// Only the first key property uses <paramref name="firstOperator"/>; the others always
+		/// continue the ordering. The direction applies to all of them.
+		/// </summary>
+		private static string GeneratePKOrdering(EntityAdapter entity, string firstOperator, bool descending)
 		{
 			var orderByPkCode = String.Empty;
 
 			if (entity.PK.Properties.Count > 0)
 			{
-				orderByPkCode = $"OrderBy(x => x.{entity.PK.Properties[0].Name}).";
+				orderByPkCode = GenerateOrderingCall(firstOperator, entity.PK.Properties[0].Name, descending);
 
 				var propertiesExceptFirst = entity.PK.Properties.Skip(1);
 
 				foreach (var pkProp in propertiesExceptFirst)
 				{
-					orderByPkCode += $"ThenBy(x => x.{pkProp.Name}).";
+					orderByPkCode += GenerateOrderingCall(ThenByOperator, pkProp.Name, descending);
 				}
 			}
 
 			return orderByPkCode;
+		}
+
+		private static string GenerateOrderingCall(string operatorName, string propertyName, bool descending)
+		{
+			var directionSuffix = descending ? DescendingSuffix : String.Empty;
+
+			// The trailing dot lets the next call be appended directly.
+			return $"{operatorName}{directionSuffix}(x => x.{propertyName}).";
 		}
 
 		/// <summary>
